When a locked account will clear itself, the lockout description gives only the absolute UTC moment of the unlock. Whoever reads it has to work out against their own clock how long the wait is, often across a time zone. The sentence should also say how far off that moment is, in days, hours and minutes, and it should never read as zero while the lock still holds. The lockout-end and clock handling that the two methods currently repeat should be computed one way, so the yes/no answer and the description cannot drift apart.

Today `IsLockedOut` and `Describe` each work out the end of a timed lockout. Each wraps `checked(lockoutTimeTicks + Math.Abs(lockoutDurationTicks))` in its own try/catch for `OverflowException`. `IsLockedOut` also wraps `utcNow.ToFileTimeUtc()` in a catch for `ArgumentException`. `Describe` calls `IsLockedOut` first and then repeats the end computation to format the unlock time. In the timed case the sentence it returns is "This account is locked out (since …). It unlocks by itself at … UTC." That answers "when" but not "how long from now", and the second question is the one an operator deciding whether to unlock by hand actually has.

The gap is that `Describe` never uses `utcNow` past the `IsLockedOut` call, so it cannot say anything relative. I want the timed sentence to keep its absolute time and add the remaining span, written as "N days, N hours, N minutes from now". To get the span I need the clock in filetime ticks inside `Describe`. Doing that means copying `IsLockedOut`'s clock try/catch a second time, which is the wrong direction.

So I pull the two pieces of arithmetic into private helpers, `TryGetLockoutEnd` and `TryGetFileTime`. Both follow the Try pattern with an out value and return false where the old code caught the exception. `IsLockedOut` becomes two guard lines that each return true on failure, exactly as the catch blocks did. `Describe` uses the same helpers, so both methods read the end and the clock the same way. One alternative is a single helper that returns the remaining ticks, or null. That would blur the three distinct "still locked" reasons (overflow, unplaceable clock, end not reached) that the existing comments spell out separately, so I keep the two steps apart.

Behaviour of `IsLockedOut` must not move, because the directory manager calls it directly and also filters entries with it. The zero-or-negative `lockoutTimeTicks` check and the zero-duration check stay first and untouched. `Math.Abs(long.MinValue)` throws `OverflowException` just as the overflowing sum does. Since it sits inside the helper's try, a duration of `long.MinValue` still reads as locked. `ArgumentOutOfRangeException` from `ToFileTimeUtc` derives from `ArgumentException`, so the helper's catch covers what the old one did.

In `Describe`, the overflow branch keeps its text "This account is locked out (since …)." The branch where the end lies past the largest `DateTime` keeps its text too, and so do the untimed and the unformattable-lockoutTime sentences. Only the final timed sentence changes. If the clock cannot be placed, `IsLockedOut` has said locked without comparing anything, and no honest span exists. For that case I return the old sentence unchanged, with the absolute time and no span.

When the span is printed, `now < lockoutEnd` is guaranteed. `IsLockedOut` returned true, the end was computed, and the clock was placed, so the only route to true left is that comparison. The remaining value `lockoutEnd - now` is therefore positive. Filetime ticks are 100-nanosecond units, the same as `TimeSpan` ticks, so `TimeSpan.TicksPerMinute` applies directly with no conversion.

For rounding I round up to whole minutes. A lock with 30 seconds left must not say "0 minutes from now" while it still blocks logons. Anything under one full minute gets the phrase "less than a minute from now". At one minute or more, rounding up always leaves at least one non-zero unit, so the list of parts is never empty. Zero units are skipped, which gives "2 hours from now" rather than "2 hours, 0 minutes". Units are pluralised except when the count is 1. The ceiling adds `TicksPerMinute - 1` to the remainder. That cannot overflow, because this point is reached only after `DateTime.FromFileTimeUtc(lockoutEnd)` succeeded. That bounds `lockoutEnd` far below `long.MaxValue`, and `now` is not negative.

Here is an example. `lockoutTimeTicks` is the filetime of 2024-05-01 10:00:00 UTC, `lockoutDurationTicks` is -18000000000 (thirty minutes as a negative policy interval), and `utcNow` is 2024-05-01 10:12:30 UTC. Today that gives "This account is locked out (since 2024-05-01 10:00:00 UTC). It unlocks by itself at 2024-05-01 10:30:00 UTC." With the change, the remainder is 17.5 minutes, which rounds up to 18. The sentence becomes "…It unlocks by itself at 2024-05-01 10:30:00 UTC, 18 minutes from now." With `utcNow` at 10:29:45, the old sentence is the same as before, and the new one ends "…10:30:00 UTC, less than a minute from now." At exactly 10:30:00, both versions return null, because `now < lockoutEnd` is false.

A longer case: a lockoutTime of 2024-05-01 10:00:00 with a duration of one day plus 90 minutes, checked at 10:00:00 the same day, prints "1 day, 1 hour, 30 minutes from now". The days term comes from dividing total minutes by 1440, hours from minutes / 60 mod 24, and minutes from mod 60.

Joining the parts needs `List<string>`, so `System.Collections.Generic` becomes an import. A small `AddUnit` helper keeps the pluralisation in one place. I also update the `Describe` summary so it says the timed sentence gives both the moment and how far away it is. The clock and overflow comments stay with the lines that act on them, now placed at the two guard lines in `IsLockedOut`.

Tests should pin down several cases. `IsLockedOut` must give identical results for zero, negative and positive lockoutTime, a zero duration, `long.MinValue` and overflowing durations, a `utcNow` before 1601, and the exact end tick. For `Describe`, tests should cover the 18-minute example, the under-a-minute case, and a mixed days/hours/minutes span with a zero unit skipped. They should also cover a span of exactly 60 minutes, which reads "1 hour from now", and confirm that the untimed and overflow sentences are byte-for-byte what they were.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace SYNEFEN.Remote.SignalR.Client.Toolproviders
 {
@@ -25,7 +26,21 @@
             // end time.
             if (lockoutDurationTicks == 0) return true;
 
-            long lockoutEnd;
+            // A lockout that points past the top of the filetime range cannot have run out yet.
+            if (!TryGetLockoutEnd(lockoutTimeTicks, lockoutDurationTicks, out var lockoutEnd)) return true;
+            // When the clock cannot be placed, the lockout is taken to still run.
+            if (!TryGetFileTime(utcNow, out var now)) return true;
+            // The lockout ends at exactly lockoutTime + window, so at that tick the account
+            // already reads as unlocked.
+            return now < lockoutEnd;
+        }
+
+        /// <summary>
+        /// The filetime at which a timed lockout ends; false when lockoutTime + window does not fit
+        /// in a long.
+        /// </summary>
+        private static bool TryGetLockoutEnd(long lockoutTimeTicks, long lockoutDurationTicks, out long lockoutEnd)
+        {
             try
             {
                 // The duration is taken as a magnitude, so a negative policy interval and a
@@ -34,32 +49,34 @@
                 // Checked so a sum past long.MaxValue throws instead of wrapping to a negative end
                 // time that would read as already over.
                 lockoutEnd = checked(lockoutTimeTicks + window);
+                return true;
             }
             catch (OverflowException)
             {
-                // A lockout that points past the top of the filetime range cannot have run out yet.
-                return true;
+                lockoutEnd = 0;
+                return false;
             }
+        }
 
-            long now;
+        /// <summary>The clock as a filetime; false for a time before 1601 UTC.</summary>
+        private static bool TryGetFileTime(DateTime utcNow, out long now)
+        {
             try
             {
-                // Throws for a time before 1601 UTC, which is caught below.
                 now = utcNow.ToFileTimeUtc();
+                return true;
             }
             catch (ArgumentException)
             {
-                // When the clock cannot be placed, the lockout is taken to still run.
-                return true;
+                now = 0;
+                return false;
             }
-            // The lockout ends at exactly lockoutTime + window, so at that tick the account
-            // already reads as unlocked.
-            return now < lockoutEnd;
         }
 
         /// <summary>
         /// Null when the account is not locked, otherwise a sentence that says which of the two
-        /// things is true - that it will clear itself at a stated moment, or that it never will.
+        /// things is true - that it will clear itself at a stated moment, and how far off that
+        /// moment is, or that it never will.
         /// </summary>
         internal static string Describe(long lockoutTimeTicks, long lockoutDurationTicks, DateTime utcNow)
         {
@@ -85,15 +102,8 @@
 
             // IsLockedOut reads an overflowing window as still locked, so an end that cannot be
             // computed here drops the unlock time from the sentence.
-            long lockoutEnd;
-            try
-            {
-                lockoutEnd = checked(lockoutTimeTicks + Math.Abs(lockoutDurationTicks));
-            }
-            catch (OverflowException)
-            {
+            if (!TryGetLockoutEnd(lockoutTimeTicks, lockoutDurationTicks, out var lockoutEnd))
                 return "This account is locked out (since " + locked + ").";
-            }
             string until;
             try
             {
@@ -105,7 +115,35 @@
             {
                 return "This account is locked out (since " + locked + ").";
             }
-            return $"This account is locked out (since {locked}). It unlocks by itself at {until}.";
+            // IsLockedOut reads an unplaceable clock as still locked without comparing, so there is
+            // no span to give and the sentence keeps only the moment.
+            if (!TryGetFileTime(utcNow, out var now))
+                return $"This account is locked out (since {locked}). It unlocks by itself at {until}.";
+            // IsLockedOut has already found now < lockoutEnd, so the remainder is positive.
+            return $"This account is locked out (since {locked}). It unlocks by itself at {until}, " +
+                   FormatRemaining(lockoutEnd - now) + ".";
+        }
+
+        /// <summary>
+        /// The time left as days, hours and minutes from now. Filetime ticks and TimeSpan ticks are
+        /// both 100 ns, so the remainder is read directly in TimeSpan units.
+        /// </summary>
+        private static string FormatRemaining(long remainingTicks)
+        {
+            if (remainingTicks < TimeSpan.TicksPerMinute) return "less than a minute from now";
+            // Rounded up to the minute, so a lockout with seconds left never reads as over.
+            var totalMinutes = (remainingTicks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute;
+            var parts = new List<string>();
+            AddUnit(parts, totalMinutes / (24 * 60), "day");
+            AddUnit(parts, totalMinutes / 60 % 24, "hour");
+            AddUnit(parts, totalMinutes % 60, "minute");
+            return string.Join(", ", parts) + " from now";
+        }
+
+        private static void AddUnit(List<string> parts, long count, string unit)
+        {
+            if (count == 0) return;
+            parts.Add(count + " " + (count == 1 ? unit : unit + "s"));
         }
     }
 }
